The layout loader only ever reads the row for the SelectCustomer form. The QASLayoutStrings table holds a form name on every row, and the class already reads every row. Even so, the filter is fixed to one literal name, so another screen that wants its own enabled layout row cannot use this class. Callers should be able to say which form's layout to load. When they say nothing, SelectCustomer stays the default, so existing callers behave exactly as today. Form names containing an apostrophe must still work.

GetQASLayout fills a DataSet with every row of QASLayoutStrings. It aliases the Type column as FormName and ProdNum as LayoutName, then filters in memory with DataTable.Select. The filter string is the literal "FormName = 'SelectCustomer' AND Disabled = 0". The class also declares a public constant QASFormName with the value "SelectCustomer", but the filter never uses it, so the constant and the filter can silently drift apart. More importantly, the query already brings back rows for every form, and all but one form name are thrown away. That is the gap: nothing in GetQASLayout is specific to the customer selection screen except that one hardcoded literal.

I want a caller to be able to choose the form. The smallest shape that fits the class is a FormName property alongside LayoutName, Disabled and NoResidential. It is backed by a protected field initialised from QASFormName, and GetQASLayout builds its filter from it. I also want a GetQASLayout(string) overload that sets the property and then runs the existing parameterless method. A caller like the test, which does `new QASLayoutCls()`, Reset, then GetQASLayout(), never touches the property. It therefore still filters on SelectCustomer and gets exactly what it gets today.

One alternative is to add a parameter to the existing GetQASLayout. That would break every current call site, so the parameterless method stays and the overload only forwards to it. Another alternative is to push the form name into the SQL as a WHERE clause. I avoid that because it changes the query sent to the database and the shape of what lands in ds, which callers may inspect since ds is public. The in-memory Select already exists and is the natural place for the choice.

The filter is a DataTable expression, not SQL. String literals in it are delimited by single quotes and an embedded quote is written by doubling it. A form name such as O'Brien Form would otherwise produce an unterminated literal. Select would throw, and the catch would show an error box and leave the properties untouched. So I double the quotes before concatenating. For that input the filter becomes "FormName = 'O''Brien Form' AND Disabled = 0", which parses and compares against the plain text O'Brien Form.

For null or an empty string, the setter falls back to QASFormName rather than storing the bad value. That keeps FormName never null, so the Replace call in GetQASLayout cannot throw a NullReferenceException. It also gives the overload a sensible meaning when a caller passes an empty name: use the default form. I deliberately leave Reset alone. Reset restores the layout values LayoutName, Disabled and NoResidential, not the question being asked. Clearing the chosen form there would surprise a caller who sets FormName once and then calls Reset before each load. I update the comment in Reset so it says the defaults are kept when no enabled row for the chosen form exists, instead of naming SelectCustomer.

Here is an example. Say the table holds two rows: Type 'SelectCustomer', ProdNum 'LayoutA', NoResidential 0, Disabled 0, and Type 'ReturnCustomer', ProdNum 'LayoutB', NoResidential 1, Disabled 0. Today, after SetQASDBCN and GetQASLayout, LayoutName is 'LayoutA' and NoResidential is 0, and no call can reach LayoutB. With the change, GetQASLayout() still yields 'LayoutA' and 0. GetQASLayout("ReturnCustomer") filters on 'ReturnCustomer' and yields LayoutName 'LayoutB' and NoResidential 1. If the chosen form has no enabled row, result is empty and the properties keep whatever Reset or an earlier load put there, exactly as today.

The overload sets FormName persistently rather than temporarily. A later parameterless call then reads the same form again, and a caller can inspect which form was loaded. I state this in its doc comment so nobody expects it to revert. Everything else in GetQASLayout stays as it is. That includes the last-match-wins loop, the int casts that need 32-bit columns, and the close-dispose-null of the connection that forces SetQASDBCN before each load. The overload also inherits the behaviour that a missing connection ends in ErrMsg.ShowError rather than an exception.

Matching follows DataTable's CaseSensitive setting, which defaults to false for a freshly filled table. So the comparison is probably case-insensitive, as it already is for SelectCustomer today. I mention nothing about that in the property because it is not new behaviour. The header comment at the top of the file says the loader picks the enabled rows for the SelectCustomer form. It must now say that it picks the rows for the form in FormName, SelectCustomer by default. The comment above the filter changes the same way.

A test should pin down several things. A new instance reports FormName equal to QASFormName. Setting FormName to null or "" leaves it at QASFormName. The existing Reset then GetQASLayout sequence still gives "Select Customer,USE" and Disabled 0. With a reachable database, loading a second form name returns that form's ProdNum, and a name containing an apostrophe does not end in the error path.

@@ -1,8 +1,9 @@
 /*
  * Loads the customer-selection layout settings from the QASLayoutStrings table over an OLE DB
  * connection and keeps them in three properties. A caller opens the connection with SetQASDBCN and
- * then calls GetQASLayout, which reads every row, picks the enabled rows for the SelectCustomer
- * form, and closes and drops the connection. Reset puts default values into the same properties.
+ * then calls GetQASLayout, which reads every row, picks the enabled rows for the form named in
+ * FormName (SelectCustomer unless the caller chooses another), and closes and drops the
+ * connection. Reset puts default values into the same properties and leaves FormName alone.
  * Errors are shown in a message box through ErrorMessage instead of being thrown, so callers only
  * see a return code or properties left unchanged.
  */
@@ -26,6 +27,7 @@
 		protected int _Disabled;
 		protected int _NoResidential;
 		protected OleDbConnection _QASDBCN;
+		protected string _FormName = QASFormName;
 
 		public string LayoutName
 		{
@@ -60,6 +62,29 @@
 			set
 			{
 				_NoResidential = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the form whose layout row GetQASLayout reads. A null or empty value falls
+		/// back to QASFormName.
+		/// </summary>
+		public string FormName
+		{
+			get
+			{
+				return _FormName;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_FormName = QASFormName;
+				}
+				else
+				{
+					_FormName = value;
+				}
 			}
 		}
 
@@ -119,8 +144,8 @@
 		{
 			try
 			{
-				// These are the defaults that GetQASLayout keeps when no enabled SelectCustomer
-				// row exists.
+				// These are the defaults that GetQASLayout keeps when no enabled row exists for
+				// the form in FormName. FormName itself is not reset.
 				LayoutName = "Select Customer,USE";
 				Disabled = 0;
 				NoResidential = 0;
@@ -132,7 +157,18 @@
 		}
 		
 		/// <summary>
-		/// Get the settings from the POS database table QASLayoutStrings
+		/// Get the settings for the named form from the POS database table QASLayoutStrings.
+		/// The name stays in FormName for later calls.
+		/// </summary>
+		/// <param name="NewFormName">Form name to look up; null or empty means QASFormName</param>
+		public void GetQASLayout(string NewFormName)
+		{
+			FormName = NewFormName;
+			GetQASLayout();
+		}
+
+		/// <summary>
+		/// Get the settings for the form in FormName from the POS database table QASLayoutStrings
 		/// </summary>
 		public void GetQASLayout()
 		{
@@ -156,9 +192,11 @@
 				if (ds.Tables["Layouts"].Rows.Count > 0)
 				{
 
-					// Rows are filtered in memory with DataTable.Select. When several rows match,
-					// the loop keeps the values from the last one.
-					string QFind = "FormName = 'SelectCustomer' AND Disabled = 0";
+					// Rows are filtered in memory with DataTable.Select on the form in FormName
+					// (SelectCustomer unless a caller picks another). Single quotes in the name are
+					// doubled so the filter expression stays valid. When several rows match, the
+					// loop keeps the values from the last one.
+					string QFind = "FormName = '" + FormName.Replace("'", "''") + "' AND Disabled = 0";
 
 					DataRow[] result = ds.Tables["Layouts"].Select(QFind);
 
